A caller of ApiRequest gets back only a string. When the server rejects a posted document, the error reply text comes back exactly as a successful reply would. When a GET fails or the connection breaks, the result is an empty string, which an empty successful reply also gives. Callers therefore have to guess from the text whether the request was accepted. Give them a way to learn, for each request, whether it succeeded and which HTTP status the server returned, alongside the body. Existing ApiRequest calls must keep returning the same text they do today.

ApiRequest returns a bare string, and several different outcomes fold into it. On a POST, the success branch reads the content and returns it, while the failure branch reads the content, logs, and lets the same variable fall through to the final return. The status is known at that moment, but it only reaches the log. On a GET, a non-success status makes GetStringAsync throw, so the caller gets the initial empty string.

Two examples show the cost. Suppose a POST is answered with 400 and the body {"error":"bad"}. Today the caller receives that text, just as it would if the server had answered 200 with the same text. Suppose a GET is answered with 404. Today the caller receives an empty string, the same as for a 200 with no content or for a connection that never opened. No inspection of the string separates these cases reliably.

I want the outcome to travel with the body, so I introduce a small result type, ApiResult, with Body, StatusCode and IsSuccess, and a method ApiRequestWithStatus that returns it. ApiRequest keeps its signature and becomes a thin call that hands back Body. Whatever passes through ApiRequest today, including the two methods the header comment names, should see no difference, because every path that used to fill the string now fills Body with the same value.

The class already leans on instance fields such as Headers, so a "last status" field on SaudiApi would fit its style and be shorter. I decide against it. These methods are asynchronous, and two requests running on one instance would overwrite each other's status, so a caller could read the answer belonging to another request. A result object created inside each call has no such overlap. Changing the return type of ApiRequest itself is out too, since callers elsewhere probably rely on getting a string.

The POST side is simple. I record StatusCode as soon as PostAsync returns, before the branch on IsSuccessStatusCode, so both branches report it. IsSuccess is set only after the body has been read in the success branch. If decoding the content throws, the catch logs it and the caller sees a success status with IsSuccess still false and an empty Body, which is honest: the server accepted the request but the reply could not be used.

The GET side needs more care, because GetStringAsync never hands over the response. I replace it with GetAsync, record the status, and then call EnsureSuccessStatusCode. That still throws on a non-success status, so the flow ends in the same catch, which logs the domain and the exception message, and Body stays empty. Returning the GET error text in Body would be tempting, but ApiRequest would then start returning text where it returns an empty string now, so I leave that asymmetry alone and describe it in the comment.

StatusCode is nullable so that "no answer" has its own value. If the address is malformed, the host is unreachable or the request times out, the exception arrives before any assignment and StatusCode stays null. Both GetAsync and PostAsync buffer the content by default, so a connection that drops in the middle of the body also throws before the status is recorded. The type's comment therefore speaks of a complete response rather than of headers having arrived.

Running the examples through the new lines: the POST answered with 400 gives Body {"error":"bad"}, StatusCode BadRequest and IsSuccess false, while ApiRequest still returns the same text. The GET answered with 404 gives an empty Body, StatusCode NotFound and IsSuccess false. A GET answered with 200 and no content gives an empty Body with StatusCode OK and IsSuccess true, so the two are now distinct. A refused connection gives an empty Body with a null StatusCode.

I nest ApiResult inside SaudiApi so its fairly common name cannot clash with a type in another namespace the project imports. Plain public fields with initial values match how Headers is declared. HttpStatusCode belongs to the standard library, so no new dependency comes in. The local for the GET response needs a name different from response, because the POST path declares that name in the enclosing block. The header comment also has to change, since it says ApiRequest itself picks the Authorization header, and that work now sits in ApiRequestWithStatus.

A test should run against a small local listener and pin down POST with 200 and with 400, GET with 200, with an empty 200 and with 404, and an address nobody listens on. For each it should check all three fields, and also that ApiRequest returns exactly the Body of the matching result. The 404 GET matters most, because it is the one place where the underlying call changes, and ApiRequest must keep returning an empty string there.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests over HTTP and returns the raw response text. ApiAuth and
  * GetSubscribeFromManager build a URL from the configured BaseUrl plus a fixed path, serialize a
- * request object and pass both to ApiRequest. ApiRequest picks the Authorization header from
+ * request object and pass both to ApiRequest, which returns only the body of what
+ * ApiRequestWithStatus reports. ApiRequestWithStatus picks the Authorization header from
  * AuthorizationType and adds the instance Headers list. Basic credentials come from the two static
  * response models, so their values are shared by every SaudiApi instance and must be filled before
  * a request with AuthorizationType 1 or 2. Failures are logged and turned into empty or partial
@@ -41,6 +42,18 @@
         public List<Tuple<string, string>> Headers = new List<Tuple<string, string>>();
 
         /// <summary>
+        /// Outcome of one ApiRequestWithStatus call. StatusCode is null when no complete response
+        /// arrived, for example after a timeout or a refused connection. IsSuccess is true only
+        /// when the status is a success status and the body was read.
+        /// </summary>
+        public class ApiResult
+        {
+            public string Body = "";
+            public HttpStatusCode? StatusCode = null;
+            public bool IsSuccess = false;
+        }
+
+        /// <summary>
         /// Static, so one value is seen by all instances; ApiRequest reads its binarySecurityToken
         /// and secret when AuthorizationType is 2.
         /// </summary>
@@ -113,11 +126,26 @@
             return ResponseSubscribe;
         }
 
+        /// <summary>
+        /// Sends the request through ApiRequestWithStatus and returns only the body text. An error
+        /// reply to a POST is returned like a normal reply; use ApiRequestWithStatus to tell them
+        /// apart.
+        /// </summary>
         public async Task<string> ApiRequest(ILogger _logger, string Domain, string Token, string Body)
         {
-            // Starts as an empty string, which is what the caller gets back when an exception is
-            // caught.
-            dynamic JsonData = "";
+            var Result = await ApiRequestWithStatus(_logger, Domain, Token, Body);
+            return Result.Body;
+        }
+
+        /// <summary>
+        /// Sends Body as a JSON POST, or a GET when Body is an empty string, and returns the reply
+        /// text together with the HTTP status. Exceptions are logged, not thrown.
+        /// </summary>
+        public async Task<ApiResult> ApiRequestWithStatus(ILogger _logger, string Domain, string Token, string Body)
+        {
+            // Starts with an empty Body, no StatusCode and IsSuccess false; the caller gets back
+            // whatever was filled in before an exception is caught.
+            var Result = new ApiResult();
             try
             {
                 // A new HttpClient is created for each call and disposed at the end of the using
@@ -161,24 +189,31 @@
                     }
                     Client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
 
-                    // An empty body switches to GET; GetStringAsync throws on a non-success
-                    // status, so that case ends in the catch and returns an empty string.
+                    // An empty body switches to GET; EnsureSuccessStatusCode throws on a
+                    // non-success status, so that case ends in the catch and returns an empty
+                    // Body with the StatusCode already recorded.
                     if (Body == "")
                     {
-                        JsonData = await Client.GetStringAsync(Domain);
-                        return JsonData;
+                        var GetResponse = await Client.GetAsync(Domain);
+                        Result.StatusCode = GetResponse.StatusCode;
+                        GetResponse.EnsureSuccessStatusCode();
+                        Result.Body = await GetResponse.Content.ReadAsStringAsync();
+                        Result.IsSuccess = true;
+                        return Result;
                     }
                     var response = await Client.PostAsync(Domain, JsonQuery);
+                    Result.StatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
-                        JsonData = await response.Content.ReadAsStringAsync();
-                        return JsonData;
+                        Result.Body = await response.Content.ReadAsStringAsync();
+                        Result.IsSuccess = true;
+                        return Result;
                     }
                     else
                     {
                         // On a non-success status the body is still read and, after logging,
                         // returned, so the caller receives the error reply text.
-                        JsonData = await response.Content.ReadAsStringAsync();
+                        Result.Body = await response.Content.ReadAsStringAsync();
                         _logger.LogError("SaudiApi : " + response.StatusCode.ToString() + "API not OK response    " + response.Content?.ToString());
                     }
                 }
@@ -187,7 +222,7 @@
             {
                 _logger.LogError("SaudiApi : " + Domain + ex.Message);
             }
-            return JsonData;
+            return Result;
         }
     }
 }
